When the player already holds 99 money or 99 bombs, touching another gold or bomb special prop consumes it for no gain. Such a prop should stay in the scene so it can be collected later, and pickup listeners should be told it was not taken.

UsedSpecialProps already knows when a pickup is worthless: in the Gold case it breaks out at Money >= 99, and in the Bomb case at Bomb >= 99. It returns void, though, so that knowledge is lost. The Special case in the trigger handler calls it and then sets flag to true unconditionally, which marks the prop as taken even though neither the counter nor GameInfo has moved. The player loses a pickup that would have been useful after spending a few bombs.

The handler already has an outcome for a special prop that is not taken: with null SpecialEffectData, flag stays false, the object remains, the label still shows and the event fires with false. I want a full counter to land in that same outcome. Having UsedSpecialProps report whether the prop was taken does this with the checks that exist. Testing Money and Bomb in the handler instead would repeat both the type switch and the limit of 99 in a second place.

With Bomb at 99 and a bomb prop of Value 1, the present code adds nothing and still sets flag to true; afterwards flag is false and the prop stays. With Money at 98, Value 2.3 and MoneyScale 1, the rounded amount is 3, Money is clamped to 99 and the prop is consumed, both before and after. A partial gain therefore still counts as taken. A special type other than Gold or Bomb matches no case, and I keep it consumed by returning true after the switch.

Listeners to OnGamePropsPicked notice the difference, since they now receive false for a full counter. PlayerSoundService subscribes to that event, so whether it respects the flag still has to be checked. Collection happens on trigger entry, so a player standing on the prop while spending a bomb has to step off and back on. Tests should pin both counters at 98 and 99, the flag passed to the event, and that GameInfo receives nothing when the prop is refused.

@@ -420,12 +420,12 @@
 					}
 					break;
 				case GamePropsType.Special:
-					// When SpecialEffectData is null, flag stays false: the object remains in the
-					// scene, but the label still shows and the event still fires with false.
+					// When SpecialEffectData is null, or the matching counter is already full, flag
+					// stays false: the object remains in the scene, but the label still shows and
+					// the event still fires with false.
 					if (gamePropsData.SpecialEffectData != null)
 					{
-						UsedSpecialProps(gamePropsData.SpecialEffectData);
-						flag = true;
+						flag = UsedSpecialProps(gamePropsData.SpecialEffectData);
 					}
 					
 					break;
@@ -732,15 +732,17 @@
 		/// Only the Gold and Bomb types have an effect, and nothing happens once the counter is at
 		/// 99. For example, with Value 2.3 and MoneyScale 1, the rounded-up amount is 3: Money at
 		/// 98 becomes 99 through the clamp, while GameInfo.AddMoney is passed 3.
-		/// </summary>
-		private void UsedSpecialProps(SpecialEffectData effectData)
+		/// Returns false only when the matching counter is already full, so that the caller can
+		/// leave the pickup in the scene. Types without an effect here still count as taken.
+		/// </summary>
+		private bool UsedSpecialProps(SpecialEffectData effectData)
 		{
 			switch ((SpecialGamePropsType)effectData.Type)
 			{
 				case SpecialGamePropsType.Gold:
 					if (Money >= 99)
 					{
-						break;
+						return false;
 					}
 					Money += Mathf.CeilToInt(effectData.Value * MoneyScale);
 					GameInfo.Instance.AddMoney(Mathf.CeilToInt(effectData.Value * MoneyScale));
@@ -748,13 +750,15 @@
 				case SpecialGamePropsType.Bomb:
 					if (Bomb >= 99)
 					{
-						break;
+						return false;
 					}
 					// Bomb amounts are rounded up without applying MoneyScale.
 					Bomb += Mathf.CeilToInt(effectData.Value);
 					GameInfo.Instance.AddBomb(Mathf.CeilToInt(effectData.Value));
 					break;
 			}
+
+			return true;
 		}
 
 		/// <summary>
